Every distance annotation we put on the globe builds its line, text and marker styling from scratch, though the look never varies within a variant. Measuring and the two-globe comparison call this code repeatedly, so the fixed setup cost is paid again for each label. Make adding a distance annotation cheaper when many are drawn, with colours, widths, font size, text, visibility and add order exactly as now. Annotations of one variant may have style objects in common, including those from createLineStyle; code that wants to restyle one annotation must then assign it a new style.

Each call that draws a distance annotation makes three style objects: a GSOSimpleLineStyle3D, a GSOTextStyle and a GSOMarkerStyle3D. It then sets three properties on the line style, three on the text style and one on the marker style before attaching the results to disline and dismarker. None of those values depends on an argument. In the single-control variant the line is always green-yellow with width 3 and the text always white at size 20. In createLineStyle the line is always red with width 5 and the text red at size 20.

That makes the styling pure repetition. The things that differ between two annotations are the points, the label, the distance and the visibility flag, and those live on the geometry and the feature, not on the style. The style types belong to the globe library and are probably thin wrappers over native objects. If so, each construction and each property set costs more than an ordinary managed allocation, and each discarded wrapper leaves something for the finalizer.

There is a second, smaller repetition where the features are added. The two-control variant walks through Globe.MemoryLayer four times, twice for each control, and the single-control variant walks through it twice. The layer wanted by the second add is the one the first add has just used, so one lookup per control is enough. I expect that lookup to be modest in cost, but it sits on the same path and removing the repeat is free.

The path is worth this because of how it is called. ClassDoubleScreenCompare labels a vertical and a horizontal distance with two calls, and ClassYJSHAlgorithm calls the single-control variant with a computed distance, a globe control and a type label. One comparison therefore builds six style objects to express a single look. How often the algorithm class calls in is something I still have to check, but the cost grows with the number of labels in any case.

I want the four fixed looks built once, as static readonly fields, and attached to each new geometry. Two small private builders fill them, one for lines taking a colour and a width, one for markers taking the text colour. The builders set the same properties as today, and they finish the text style before assigning it to TextStyle. That keeps the present order, which matters if the setter copies the value and does not hold the reference.

I considered sharing more than the styles, for instance reusing the marker or the polyline. That would be wrong: each annotation needs its own position and text, and a feature that already sits in a layer must not change when the next one is drawn. I also considered skipping the styling when markerVisible is false. The features are added to the layer either way, so something else may switch them on later, and they would then appear unstyled. Keeping the work unconditional but cheap is the safer choice.

A dictionary keyed by colour and width would be more general than this needs. There are exactly two looks, both fixed in the code, so named fields are clearer and cost no lookup. I keep separate fields for the two variants and do not attempt to merge them, because their line colour, line width and text colour all differ.

The real trade-off is aliasing. Today every annotation owns its styles, so code that takes the line from createLineStyle and changes LineWidth on its style in place affects only that line. With shared styles such a write could reach every annotation of that look. Assigning a fresh style to the geometry stays safe. Both known calling classes use LabelDistance and get nothing back from it, so they hold no direct handle on a style. Whether anything edits memory layer features in place afterwards still has to be checked. I state the rule in a comment on the fields and in the summary of createLineStyle.

Sharing also relies on the library allowing one style to be attached to several geometries, and on removing one feature not tearing down a style that others still use. The two-control variant already places one feature in two layers, which suggests shared ownership is tolerated, though it does not prove it for styles. It needs a manual check: draw two labels, delete the first, and confirm that the second keeps its look.

Initialisation timing deserves a thought. The fields are filled when the type is initialised, which the runtime does at the latest when one of them is first read. Callers hand in live globe controls, so the library is probably loaded by then, just as it must be for the constructors that run today. All four styles are built together, so a program using one variant makes two objects sets it never attaches, once. If a style constructor ever failed, the error would arrive wrapped in a TypeInitializationException, which I accept.

For the layers I use a local per control. In the two-control variant I fetch the second layer only after the first control has received its two features, so a problem with the second control surfaces at the same point as now, with the first already populated. The order stays line then marker on each control. I declare the locals with var, since their type adds nothing for the reader.

Take two single-control calls with label "d=", the first with distance 3.5 and the second with 12. Under the present lines they produce "d=3.50米" and "d=12.00米" and build six style objects with fourteen property sets. Under the new lines the texts are identical, both lines are green-yellow with width 3, and neither call builds a style once the type is initialised. The MemoryLayer lookups fall from four to two. A two-control call goes from three style objects and four lookups to none and two.

A test should pin the look and the independence of the geometry. After two calls to createLineStyle with different labels and distances, each marker must keep its own text and position, and both lines must report red and width 5. The single-control variant, run before and after, must still give green-yellow, width 3 and white text, which shows that the looks do not bleed into each other. Checking that line comes before marker in each layer, and that both carry markerVisible, covers the rest.

@@ -18,6 +18,42 @@
 {
     class ClassAddMakerToGlobel
     {
+        // The looks of the two variants never change, so each style is built once and attached to
+        // every annotation of its variant. Do not modify these objects, or a style read back from
+        // an annotation, in place: the change could reach all annotations that share it. To
+        // restyle a single annotation, assign a new style object to its geometry.
+        private static readonly GSOSimpleLineStyle3D singleLineStyle = BuildLineStyle(Color.GreenYellow, 3);
+        private static readonly GSOMarkerStyle3D singleMarkerStyle = BuildMarkerStyle(Color.White);
+        private static readonly GSOSimpleLineStyle3D dualLineStyle = BuildLineStyle(Color.Red, 5);
+        private static readonly GSOMarkerStyle3D dualMarkerStyle = BuildMarkerStyle(Color.Red);
+
+        /// <summary>
+        /// Builds a line style with visible vertices in the given color and width.
+        /// </summary>
+        private static GSOSimpleLineStyle3D BuildLineStyle(Color lineColor, int lineWidth)
+        {
+            GSOSimpleLineStyle3D style = new GSOSimpleLineStyle3D();
+            style.LineColor = lineColor;
+            style.LineWidth = lineWidth;
+            style.VertexVisible = true;
+            return style;
+        }
+
+        /// <summary>
+        /// Builds a marker style with fixed-size text of size 20 in the given color.
+        /// </summary>
+        private static GSOMarkerStyle3D BuildMarkerStyle(Color textColor)
+        {
+            GSOTextStyle textStyle = new GSOTextStyle();
+            textStyle.IsSizeFixed = true;
+            textStyle.ForeColor = textColor;
+            textStyle.FontSize = 20;
+            // The text style is complete before it is handed to the marker style.
+            GSOMarkerStyle3D style = new GSOMarkerStyle3D();
+            style.TextStyle = textStyle;
+            return style;
+        }
+
         /// <summary>
         /// 距离跨图层标注显示
         /// </summary>
@@ -40,10 +76,13 @@
             feature2.Visible = feature1.Visible = markerVisible;
             // The same feature instances go into both controls' memory layers, line first and then
             // marker.
-            globeControl1.Globe.MemoryLayer.AddFeature(feature2);
-            globeControl1.Globe.MemoryLayer.AddFeature(feature1);
-            globeControl2.Globe.MemoryLayer.AddFeature(feature2);
-            globeControl2.Globe.MemoryLayer.AddFeature(feature1);
+            // Each layer is looked up once per call.
+            var memoryLayer1 = globeControl1.Globe.MemoryLayer;
+            memoryLayer1.AddFeature(feature2);
+            memoryLayer1.AddFeature(feature1);
+            var memoryLayer2 = globeControl2.Globe.MemoryLayer;
+            memoryLayer2.AddFeature(feature2);
+            memoryLayer2.AddFeature(feature1);
         }
 
         /// <summary>
@@ -59,11 +98,7 @@
             pnts.Add(pntIntersect2);
             disline.AddPart(pnts);
 
-            GSOSimpleLineStyle3D style = new GSOSimpleLineStyle3D();
-            style.LineColor = Color.GreenYellow;
-            style.LineWidth = 3;
-            style.VertexVisible = true;
-            disline.Style = style;
+            disline.Style = singleLineStyle;
             // Absolute altitude mode makes the given Z values serve as the heights of the
             // vertices.
             disline.AltitudeMode = EnumAltitudeMode.Absolute;
@@ -81,35 +116,28 @@
             // for example, label "d=" and distance 3.5 give "d=3.50米".
             dismarker.Text = label + distance.ToString("0.00") + "米";
             dismarker.AltitudeMode = EnumAltitudeMode.Absolute;
-            GSOMarkerStyle3D dstyle = new GSOMarkerStyle3D();
-            GSOTextStyle dstyle1 = new GSOTextStyle();
-            dstyle1.IsSizeFixed = true;
-            dstyle1.ForeColor = System.Drawing.Color.White;
-            dstyle1.FontSize = 20;
-            dstyle.TextStyle = dstyle1;
-            dismarker.Style = dstyle;
+            dismarker.Style = singleMarkerStyle;
 
             GSOFeature feature2 = new GSOFeature();
             feature2.Geometry = dismarker;
 
             feature1.Visible = feature2.Visible = markerVisible;
-            globeControl.Globe.MemoryLayer.AddFeature(feature1);
-            globeControl.Globe.MemoryLayer.AddFeature(feature2);
+            var memoryLayer = globeControl.Globe.MemoryLayer;
+            memoryLayer.AddFeature(feature1);
+            memoryLayer.AddFeature(feature2);
         }
 
         /// <summary>
         /// Styles disline and wraps it in the feature returned through line. Fills the
         /// caller-supplied dismarker and wraps it in the feature returned through marker. Both out
         /// parameters are assigned on every call, and nothing is added to any layer here.
+        /// The attached style objects are shared between calls: to restyle one result, assign a
+        /// new style to its geometry instead of changing the attached one.
         /// </summary>
         public static void createLineStyle(out GSOFeature marker, out GSOFeature line, GSOGeoPolyline3D disline,
            GSOPoint3d pntIntersect1, GSOPoint3d pntIntersect2, double distance, string label, GSOGeoMarker dismarker)
         {
-            GSOSimpleLineStyle3D style = new GSOSimpleLineStyle3D();
-            style.LineColor = Color.Red;
-            style.LineWidth = 5;
-            style.VertexVisible = true;
-            disline.Style = style;
+            disline.Style = dualLineStyle;
             disline.AltitudeMode = EnumAltitudeMode.Absolute;
             line = new GSOFeature();
             line.Geometry = disline;
@@ -119,13 +147,7 @@
             dismarker.Z = (pntIntersect1.Z + pntIntersect2.Z) / 2;
             dismarker.Text = label + distance.ToString("0.00") + "米";
             dismarker.AltitudeMode = EnumAltitudeMode.Absolute;
-            GSOMarkerStyle3D dstyle = new GSOMarkerStyle3D();
-            GSOTextStyle dstyle1 = new GSOTextStyle();
-            dstyle1.IsSizeFixed = true;
-            dstyle1.ForeColor = System.Drawing.Color.Red;
-            dstyle1.FontSize = 20;
-            dstyle.TextStyle = dstyle1;
-            dismarker.Style = dstyle;
+            dismarker.Style = dualMarkerStyle;
             marker = new GSOFeature();
             marker.Geometry = dismarker;
         }
